Let a caller follow and control image, body and photo engraving jobs. An image job currently reports no layer progress and never exposes the controller that runs it. It also slices and marks in a single call, so its layers cannot be inspected first and then marked as they are. A body job reports progress but does not expose its controller, and the one-call photo job is silent while it slices. A panel needs all of this to show and steer a long job. Existing calls must keep compiling and behave as they do now.

I start with what a caller can observe today. The two `MarkImageAsync` overloads accept a path, a request, a cancellation token and, in the second one, a `ZAxisController`. The `ReliefMarkController` is a local variable in the second overload. Nobody outside can subscribe to its `LayerProgress` event or hold a reference to it while the job runs.

The image path also ties slicing to marking. `MarkImageAsync` calls `ReliefImageSlicer.SliceImageFile`, keeps the result in the local `layers`, and goes straight on to create the controller. A panel that wants to show the layers, or just count them, has to slice separately, and nothing here guarantees that those layers are the ones that get marked.

The photo path already has the shape I want. `MarkPhotoAsync` is only a composition of `BuildPhotoLayers` and `MarkPhotoLayersAsync`, and `CrystalArtworkSnapshot` already calls `BuildPhotoLayers` on its own. Its one gap is stated in its own comment: slicing progress is not wired. The call passes three arguments to `BuildPhotoLayers`, so no progress callback goes with it.

The body path sits in between. It takes `sliceProgress` and `layerProgress` and subscribes the latter to the controller, but the controller itself stays private. That is a smaller gap, and an optional `onController` callback closes it.

For images I follow the photo split. `BuildImageLayers` slices and returns the layers, `MarkImageLayersAsync` marks a given list, and `MarkImageAsync` becomes the composition of the two. I prefer this to giving `MarkImageAsync` a callback that receives the layers, because a preview normally waits for the user to confirm, and a synchronous callback in the middle of a call is a poor place to wait. Like `MarkImageAsync`, the marking step gets one overload that uses `ZAxisControllerHost.Current` and one that takes the axis explicitly.

All the new parameters are optional and go at the end of their lists. In `MarkPhotoAsync` this puts `sliceProgress` after `onController`, which is not the order the body method uses. Placing it earlier would be worse: `sliceProgress` and `layerProgress` are both `Action<int, int>`, so an existing positional call would still compile and would silently receive the wrong kind of progress.

The moment of the hand-out matters. In both the body and the image path I subscribe `layerProgress` first, then invoke `onController`, and only then let the work continue. A caller that attaches its own handlers in the callback therefore does so before any layer is marked. In the body method the callback also comes before the first `await`, so it runs on the calling thread, while the triangle extraction happens afterwards.

The callback does not run on every body call. A null body returns at the top of the method, and the controller only exists once the geometry snapshot has been captured. In those cases there is no job to control, so I leave the callback uninvoked and say so in a comment. Handing out null would force every caller to check for it.

Take `MarkImageAsync("stone.png", req, ct)` as an example. Under the present lines it slices the file, creates the controller and starts the session with nobody subscribed. Under the new lines the same call leaves `layerProgress` and `onController` null, so it goes through `BuildImageLayers` and `MarkImageLayersAsync` in that same order and adds no subscription. If the caller also passes a progress handler and a controller callback, which does not compile today, the handler is subscribed and the callback receives the controller before the session starts.

For the photo job, take `MarkPhotoAsync("face.png", req, ct, onLayer, onCtl)`. Today `BuildPhotoLayers` receives the path, the request and the token, and `onLayer` hears nothing until marking begins. With the new signature the same five arguments bind to the same parameters, and `sliceProgress` is null. Adding `sliceProgress: onSlice` sends `onSlice` to `BuildPhotoLayers` as its progress argument. These reports arrive before the method returns its task, because slicing still runs synchronously, so a caller that wants a live progress bar has to start the job off the UI thread.

Splitting the image job creates one new trap. The slicer options copy `req.SpeedMmPerS` into `MarkSpeed`, so that speed is already part of the build step, while the marking step reads its laser values from the request again. Building with a speed of 1000 and then marking with a request that says 500 would mix the two. The comment on the marking method therefore tells callers to pass the request the layers were built from.

I keep several behaviours as they are. An empty path still ends `MarkImageAsync` with a completed task, and a null request still becomes a default `ReliefImageRequest`. Slicing errors still propagate directly from the call. The marking step still binds `ReliefZAxisHost.Current.MoveByMmAsync` when the controller is created, after slicing, so a missing host fails at the same point. I also do not filter an empty layer list: today it goes on to the controller, and a completed no-op might hide something the session reports.

Two things stay out. I add no slicing progress for images, because I would first have to check whether `ReliefImageOptions` offers a hook for it. I also leave the null lease argument in the image controller's constructor alone, since passing a lease in raises the question of who disposes it when slicing or extraction fails, and that has nothing to do with following a job.

Tests should pin down the order and the compatibility. With a stub for the output, an image job should call `onController` once, before the first `LayerProgress` report, and an empty path should never call it. A body job should call it once for a real body and not at all for a null one. `MarkPhotoAsync` should deliver slicing reports before it returns. Finally, layers from `BuildImageLayers` that are passed to `MarkImageLayersAsync` with the same request should give the same session input as a single `MarkImageAsync` call.

@@ -227,16 +227,18 @@
         /// <summary>
         /// Not async: BuildPhotoLayers runs on the caller's thread before any Task exists. Slicing
         /// and validation errors, and cancellation during slicing, are thrown directly instead of
-        /// faulting the returned task. Only marking progress is reported; slicing progress is not
-        /// wired.
+        /// faulting the returned task. For the same reason sliceProgress reports arrive before the
+        /// task is returned, while layerProgress reports belong to the marking that follows.
         /// </summary>
         public static Task MarkPhotoAsync(
             string imagePath, PhotoEngravingRequest req,
             CancellationToken ct = default,
             Action<int, int> layerProgress = null,
-            Action<ReliefMarkController> onController = null)
+            Action<ReliefMarkController> onController = null,
+            Action<int, int> sliceProgress = null)
             => MarkPhotoLayersAsync(
-                BuildPhotoLayers(imagePath, req, ct), req, ct, layerProgress, onController);
+                BuildPhotoLayers(imagePath, req, ct, sliceProgress),
+                req, ct, layerProgress, onController);
 
 
         /// <summary>
@@ -247,8 +249,10 @@
             ReliefMarkRequest       req,
             CancellationToken       ct = default,
             Action<int, int>        sliceProgress = null,
-            Action<int, int>        layerProgress = null)
-            => MarkBodyAsync(body, ZAxisControllerHost.Current, req, ct, sliceProgress, layerProgress);
+            Action<int, int>        layerProgress = null,
+            Action<ReliefMarkController> onController = null)
+            => MarkBodyAsync(body, ZAxisControllerHost.Current, req, ct,
+                sliceProgress, layerProgress, onController);
 
         /// <summary>
         /// Dependency-injected body mark. Unit coordinators must bind their own
@@ -260,7 +264,8 @@
             ReliefMarkRequest       req,
             CancellationToken       ct = default,
             Action<int, int>        sliceProgress = null,
-            Action<int, int>        layerProgress = null)
+            Action<int, int>        layerProgress = null,
+            Action<ReliefMarkController> onController = null)
         {
             // A null body is a no-op, not an error.
             if (body == null) return;
@@ -298,6 +303,10 @@
                     zAxis,
                     async (mm, moveToken) => await ReliefZAxisHost.Current.MoveByMmAsync(mm, moveToken));
                 if (layerProgress != null) controller.LayerProgress += layerProgress;
+                // Handed out before the first await, so the caller is called back on its own
+                // thread and can hook the controller before extraction and marking start. The
+                // silent returns above create no controller and therefore never get here.
+                onController?.Invoke(controller);
 
                 var opts = ReliefRequestMapper.ToSliceOptions(req);
                 opts.Progress = sliceProgress;
@@ -419,18 +428,45 @@
                 ReliefRequestMapper.ToMarkOptions(request), ct);
         }
 
+        /// <summary>
+        /// Convenience overload bound to the process-wide Z-axis controller.
+        /// </summary>
         public static Task MarkImageAsync(
             string imagePath, ReliefImageRequest req,
-            CancellationToken ct = default)
-            => MarkImageAsync(imagePath, ZAxisControllerHost.Current, req, ct);
-
+            CancellationToken ct = default,
+            Action<int, int> layerProgress = null,
+            Action<ReliefMarkController> onController = null)
+            => MarkImageAsync(imagePath, ZAxisControllerHost.Current, req, ct,
+                layerProgress, onController);
+
+        /// <summary>
+        /// Slices and marks in one call. Not async: BuildImageLayers runs on the caller's thread
+        /// before any Task exists, so slicing errors are thrown directly. Callers that want to
+        /// show the layers first use BuildImageLayers and MarkImageLayersAsync themselves.
+        /// </summary>
         public static Task MarkImageAsync(
             string imagePath, ZAxisController zAxis, ReliefImageRequest req,
-            CancellationToken ct = default)
+            CancellationToken ct = default,
+            Action<int, int> layerProgress = null,
+            Action<ReliefMarkController> onController = null)
         {
             // A null or empty path is a no-op.
             if (string.IsNullOrEmpty(imagePath))
                 return Task.CompletedTask;
+            if (req == null) req = new ReliefImageRequest();
+
+            return MarkImageLayersAsync(
+                BuildImageLayers(imagePath, req), zAxis, req, ct,
+                layerProgress, onController);
+        }
+
+        /// <summary>
+        /// Slices a grayscale image into relief layers without marking them, for example to
+        /// preview or count them. A null request uses the defaults.
+        /// </summary>
+        public static IReadOnlyList<ReliefLayer> BuildImageLayers(
+            string imagePath, ReliefImageRequest req)
+        {
             if (req == null) req = new ReliefImageRequest();
 
             var imageOptions = new ReliefImageOptions
@@ -442,15 +478,48 @@
                 InvertGray   = req.InvertGray,
                 MarkSpeed    = req.SpeedMmPerS,
             };
-            // Slicing runs synchronously on the caller's thread before a Task is returned, and its
-            // exceptions propagate directly.
-            var layers = ReliefImageSlicer.SliceImageFile(imagePath, imageOptions);
+            // Slicing runs synchronously on the caller's thread, and its exceptions propagate
+            // directly.
+            return ReliefImageSlicer.SliceImageFile(imagePath, imageOptions);
+        }
+
+        /// <summary>
+        /// Convenience overload bound to the process-wide Z-axis controller.
+        /// </summary>
+        public static Task MarkImageLayersAsync(
+            IReadOnlyList<ReliefLayer>   layers,
+            ReliefImageRequest           req,
+            CancellationToken            ct = default,
+            Action<int, int>             layerProgress = null,
+            Action<ReliefMarkController> onController = null)
+            => MarkImageLayersAsync(layers, ZAxisControllerHost.Current, req, ct,
+                layerProgress, onController);
+
+        /// <summary>
+        /// Marks layers that BuildImageLayers prepared, without slicing the image again. Pass the
+        /// request the layers were built from: the mark speed is already part of the layers, while
+        /// the laser values are read from the request again here.
+        /// </summary>
+        public static Task MarkImageLayersAsync(
+            IReadOnlyList<ReliefLayer>   layers,
+            ZAxisController              zAxis,
+            ReliefImageRequest           req,
+            CancellationToken            ct = default,
+            Action<int, int>             layerProgress = null,
+            Action<ReliefMarkController> onController = null)
+        {
+            // An empty layer list is not filtered here; the controller decides what it means.
+            if (req == null) req = new ReliefImageRequest();
 
             // Unlike the body and triangle paths, the method group binds ReliefZAxisHost.Current
             // now. This line throws if no host is registered, and a later host swap is not seen by
             // this run.
             var controller = new ReliefMarkController(
                 zAxis, ReliefZAxisHost.Current.MoveByMmAsync, null);
+            if (layerProgress != null) controller.LayerProgress += layerProgress;
+            // Handed out before the session starts, so the caller can hook the controller before
+            // the first layer is marked.
+            onController?.Invoke(controller);
             // Options are built inline rather than through ReliefRequestMapper, so every mark
             // option not set here keeps its ReliefMarkOptions default.
             return controller.RunMarkingSession(
